The special_pieces_pattern schema can give a column's current key only to code that already knows which column it wants. Code that holds a column name as text, such as "rb" or "reward_bundle_id", has no way to ask which form applies under the present long/short key setting, and a key in the wrong form simply looks absent from a record. Let callers pass any column of this collection in either form, id included, and get back the form now in force. A name that is not a column should be refused with a clear argument error. Existing keys and field lists stay as they are.

The schema describes each column twice, once with a long name and once with a short one, and the header comment states the aim: reading keys through the static properties lets the same code handle records stored either way. That works when the column is fixed in the source. The pattern model is such a caller: it asks for the version property, checks whether the record contains that key, and reads it.

The gap is a column name that arrives as a value. If some code holds "rb" and long keys are in force, nothing here tells it that the right key is "reward_bundle_id". The two arrays do pair up by index, so a caller could search one and index into the other, but it would need an instance, would have to know which form it started with, and would have to consult the flag itself. That is knowledge this class exists to keep in one place.

Getting it wrong is also quiet. The pattern model falls back to 0 or an empty string when a record lacks a key, so a key in the wrong form looks like a missing column and not like a mistake. So I want one static member, ResolveColumn, that accepts either form and answers with the form the flag selects. Static suits it because the properties it complements are static too, and no caller should have to build a schema object to ask about a name.

Searching the arrays inside the new member is the obvious alternative, and I decide against it. They are instance fields, so a static member would need them made static, and then every instance would hand out the same array where today each has its own. A switch over the existing constants leaves the arrays alone. It also brings a real benefit: the comment on the short version key asks that short keys stay distinct, and with both forms of every column as case labels, a clash becomes a duplicate label that the compiler rejects. The comment should say so, because that is where someone choosing a new short key will look.

Each case returns the matching property and does not choose between the constants itself, so the flag is still interpreted in one place and the answer always equals what direct use of the property gives. With long keys in force, "rb" gives "reward_bundle_id" and "reward_bundle_id" gives itself; with short keys in force, both give "rb". Likewise "v" and "version" both become "v" under short keys. Under the present code neither string can be turned into the other by a single call. The flag is read on each call, so a result kept across a change of the flag would be out of date, just as a stored property value would be.

The id column needs its own case. It stands first in both arrays under the same spelling, so it comes back unchanged whatever the flag says. Leaving it out would make the member refuse a column that the field lists plainly contain.

For anything else I throw an ArgumentException that names the collection and the offending text. Passing the input through unchanged would recreate the quiet failure described above: a misspelt "reward_bundle" would go on to look like an absent key. A null input reaches the default branch as well and gets the same exception. Matching is exact, so "RB" is refused; keys are used as written, and loosening the case here would accept names that the schema does not define. The exception type is the only reason the file needs the System namespace.

One duty grows: a new column now has to appear in the switch as well as in both arrays, and the compiler will not notice if it is forgotten there. The comment above the arrays should list that step. A test can cover it by walking FullFields and ShortFields together under each flag setting, checking that both names at every index resolve to the entry from the form in force, and restoring the flag afterwards. It should also pin down the exception for an unknown name and for null.

@@ -2,8 +2,11 @@
  * Column schema for the special_pieces_pattern collection: each static property gives a column's
  * long or short name by the flag shared through MetaBaseDefinition, and the two arrays give the
  * same columns, starting with id, for Fields to select. Reading keys through these properties lets
- * the same code handle records stored either way.
+ * the same code handle records stored either way. ResolveColumn serves code that holds a column
+ * name as text: it takes either form and gives the one the flag selects.
  */
+using System;
+
 namespace GameDataModel.Metas
 {
     public class MetaSpecialPiecesPatternModel : MetaBaseDefinition
@@ -17,7 +20,8 @@
         protected const string _meta_short_reward_bundle_id = "rb";
         protected const string _meta_short_on_color_generation = "on";
         /// <summary>
-        /// Short keys must stay distinct within this collection; "rb" here also names
+        /// Short keys must stay distinct within this collection, from each other and from the long
+        /// names, or the switch in ResolveColumn does not compile; "rb" here also names
         /// reward_bundle_id in the user level schema.
         /// </summary>
         protected const string _meta_short_version = "v";
@@ -62,13 +66,41 @@
 
         /// <summary>
         /// The two arrays pair up by index (off_color_generation with "off", version with "v"), so
-        /// a column added to one must go into the other at the same position and match the
-        /// constants above.
+        /// a column added to one must go into the other at the same position, match the
+        /// constants above and get its own case in ResolveColumn.
         /// </summary>
         private readonly string[] fullField = new string[]{"id","off_color_generation","reward_bundle_id","on_color_generation","version"};
         private readonly string[] shortField = new string[]{"id","off","rb","on","v"};
         public MetaSpecialPiecesPatternModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Takes the long or short name of a column and gives the form in force now. The id column
+        /// has one name only. Names are matched exactly, and one that is no column of this
+        /// collection throws, since a wrong key would otherwise just look absent from a record.
+        /// </summary>
+        public static string ResolveColumn(string name)
+        {
+            switch(name)
+            {
+                case "id":
+                    return name;
+                case _meta_off_color_generation:
+                case _meta_short_off_color_generation:
+                    return meta_off_color_generation;
+                case _meta_reward_bundle_id:
+                case _meta_short_reward_bundle_id:
+                    return meta_reward_bundle_id;
+                case _meta_on_color_generation:
+                case _meta_short_on_color_generation:
+                    return meta_on_color_generation;
+                case _meta_version:
+                case _meta_short_version:
+                    return meta_version;
+                default:
+                    throw new ArgumentException("Unknown " + collectionName + " column: " + name, "name");
+            }
         }
 
 		public override string CollectionName
